The value tests are packed into one fact that covers casting, sorting, enumeration, file reading and DataTable contents, so the first failing assertion hides whether the other areas still work. Running it also leaves a temporary file behind every time. In the exception test, console output is redirected and is only restored if nothing throws on the way. I want each area to pass or fail on its own, with temp files and the console cleaned up whatever happens. The DataTable checks should also confirm the table's actual row count and the shape of the array read back.

The first fact, CastFormatSortEnumerateReadAndTables, runs five unrelated groups of checks one after another. First come the Cast conversions and _ToString. Then Sort over dates and strings, then EnumeratorCreate with EnumeratorGetNext and EnumeratorGetAll, then ReadUnicodeFile on a temp file, and finally SetDataTableContents and GetDataTableContents. xUnit stops a fact at the first failed assertion. If, say, the sort of mixed strings and ints began returning an array instead of null, the enumerator, file and table checks would never run. A single red test would then say nothing about four other exports.

Splitting the fact into one fact per area is the obvious fix, and the existing blank lines between the groups already mark where the cuts go. I'm keeping the groups in their current order and keeping every assertion. Each group needs a new method header and a closing brace. The only shared state is the LOCALP lp local, which the cast group declares and the enumerator group reuses. The enumerator fact therefore declares its own lp, and the cast fact keeps the original declaration in place, just before _ToString.

The file group calls Path.GetTempFileName, which creates a real file, and never deletes it. Every run leaves one more empty-or-small file in the temp directory. If one of the Read assertions fails, the file is left there too. I'm wrapping that group in try/finally with File.Delete in the finally. Nothing in the group keeps the file open after Read returns, because File.WriteAllText closes its stream and ReadUnicodeFile is handed only the path. So the delete should succeed on every platform. The assertions themselves stay the same. Writing "été" as UTF-16 with a BOM and reading with -1 still gives "été". Writing it as UTF-8 without a BOM and reading 3 bytes still gives "ét", since "é" takes two bytes and "t" one.

The exception test has the same kind of leak with a wider reach. It swaps Console.Out for a StringWriter, calls DisplayException twice and only then calls Console.SetOut(console). If either DisplayException call or CreateException throws, Console.Out stays pointed at a private StringWriter. Every later test in the process that writes to the console would then write into that dead buffer. I'm moving the restore into a finally. The assertion on session.ToString() comes after the try/finally, so it still sees exactly what the two calls printed: "DOMAIN ERROR", a newline, "System.Exception: boom" and a newline.

I'm deliberately not splitting ExceptionsAndTheStack. Its GetNthStackSection assertion expects section 0 to be "ValueTests.ExceptionsAndTheStack", the calling test's own class and method. Moving that check into a differently named fact would change the expected text, and leaving the method name alone avoids touching that coupling. The InSysError check at the end depends on the Source and EventDictionary setup just above it, so it belongs in the same method anyway.

For the split facts, the names should say what is asserted rather than list features. CastParsesOrThrowsAndToStringFormats covers the conversions, the TelsalinNoConversionException for "4x" and the StringBuilder formatting. SortOrdersDatesAndStringsOrRefusesMixes covers the three Sort calls. EnumeratorsStepAndCollect covers the list walk that yields 1, 1, 0 and the Hashtable that yields a DictionaryEntry. ReadUnicodeFileHonoursBomAndByteCount covers the file reads, and DataTableContentsReplaceAppendAndRoundTrip covers the table. Nothing outside this class calls these methods, so renaming the original fact has no effect beyond the test runner's listing.

The table group checks only the counts that SetDataTableContents returns, not the table itself. Those returns are 3, 3 and then 6. If the export returned the right number while replace mode quietly appended, or append mode quietly replaced, the returned count could still match while the DataTable held something else. Since the test owns dt, I can check dt.Rows.Count directly. After the second call with flag 0 it must be 3, because the comment says flag 0 replaces the rows. After the call with flag 1 it must be 6. These checks follow from the documented meaning of the flags and from the returned counts already asserted, so they tighten the test without assuming new behaviour.

The array read back is indexed at back[4, 0] through back[5, 1], and rows 4 and 5 are described as the second and third rows of the appended batch. So there are six rows indexed from 0, with no header row shifting them. The table was built with exactly two columns, Name and Age. I'm asserting back.GetLength(0) is 6 and back.GetLength(1) is 2. That pins down that GetDataTableContents returns one array row per table row and one column per table column. Today a result with extra trailing rows or columns would pass unnoticed.

Taking one input through the old and new lines: the 3x2 array { "a", 1 }, { "b", 2.0 }, { "c", null } goes in with flag 0 twice and then flag 1. Today the only checks are the returned 3, 3, 6 and the four cells of rows 4 and 5. With the new lines, dt.Rows.Count is also checked as 3 and then 6, and the returned array is checked as 6 by 2. The cell checks stay the same: "b", 2 coming back as int from the Age column, "c" and null.

For the ToString case, lp is passed in and read back right after the call, exactly as before. The cast fact still declares lp just before _ToString. The Cast helper has its own local lp, so nothing there changes.

Because xUnit runs the facts of one class sequentially within its collection, splitting doesn't introduce concurrent Console.SetOut calls. Only ExceptionsAndTheStack touches the console, and the finally now guarantees it hands the original writer back. The helpers Cast, Sort and Read stay exactly as they are.

What these tests should pin down after the change is the same behaviour as before, now observed per area. That means conversion and its failure, ascending, descending and refused sorts, stepwise and bulk enumeration, BOM and byte-count handling in file reads, and replace versus append with a faithful round trip. In addition, the real DataTable row count and the dimensions of the returned array are now checked. No assertion is dropped or loosened, and the only observable differences are the new fact names, the extra checks, the cleaned-up temp file and a console that is always restored.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void CastFormatSortEnumerateReadAndTables() {
+    public void CastParsesOrThrowsAndToStringFormats() {
         Assert.Equal(3.0, Cast(typeof(double), 3));
         Assert.Equal(42, Cast(typeof(int), "42"));
         // An unparsable string throws rather than returning a default.
@@ -49,12 +49,19 @@
         LOCALP lp;
         Host.Thunk<del__ToString>("_ToString")(null, null, Module1.SaveObject(new StringBuilder("sb")), null, &lp);
         Assert.Equal("sb", Module1.PockToObject(null, lp.p));
+    }
 
+    [Fact]
+    public void SortOrdersDatesAndStringsOrRefusesMixes() {
         DateTime d1 = new DateTime(2001, 1, 1), d2 = new DateTime(2002, 1, 1), d3 = new DateTime(2003, 1, 1);
         Assert.Equal(new object[] { d1, d2, d3 }, Sort(1, d2, d3, d1));
         Assert.Equal(new object[] { "c", "b", "a" }, Sort(0, "b", "a", "c"));
         Assert.Null(Sort(1, "a", 1));
+    }
 
+    [Fact]
+    public void EnumeratorsStepAndCollect() {
+        LOCALP lp;
         tagGCHANDLE* e = Host.Thunk<del_EnumeratorCreate>("EnumeratorCreate")(null, null, Module1.SaveObject(new List<string> { "x", "y" }));
         Assert.Equal(1, Host.Thunk<del_EnumeratorGetNext>("EnumeratorGetNext")(null, null, e, &lp));
         Assert.Equal("x", Module1.PockToObject(null, lp.p));
@@ -65,15 +72,26 @@
         // Dictionary enumeration yields DictionaryEntry values.
         Assert.Equal(1, Host.Thunk<del_EnumeratorGetAll>("EnumeratorGetAll")(null, null, e, &lp));
         Assert.Equal(new DictionaryEntry("k", 1), ((object[])Module1.PockToObject(null, lp.p))[0]);
+    }
 
+    [Fact]
+    public void ReadUnicodeFileHonoursBomAndByteCount() {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "été", Encoding.Unicode);
-        Assert.Equal("été", Read(file, -1));
-        File.WriteAllText(file, "été", new UTF8Encoding(false));
-        // Without a BOM, 3 bytes of UTF-8 hold "é" (2 bytes) and "t" (1), so the last "é" is cut
-        // off.
-        Assert.Equal("ét", Read(file, 3));
+        try {
+            File.WriteAllText(file, "été", Encoding.Unicode);
+            Assert.Equal("été", Read(file, -1));
+            File.WriteAllText(file, "été", new UTF8Encoding(false));
+            // Without a BOM, 3 bytes of UTF-8 hold "é" (2 bytes) and "t" (1), so the last "é" is
+            // cut off.
+            Assert.Equal("ét", Read(file, 3));
+        } finally {
+            // The temp file is removed even when a read check fails.
+            File.Delete(file);
+        }
+    }
 
+    [Fact]
+    public void DataTableContentsReplaceAppendAndRoundTrip() {
         DataTable dt = new DataTable();
         dt.Columns.Add("Name", typeof(string));
         dt.Columns.Add("Age", typeof(int));
@@ -83,11 +101,17 @@
         flags.p = Module1.ObjectToPock(null, 0);
         Assert.Equal(3, Host.Thunk<del_SetDataTableContents>("SetDataTableContents")(null, null, h, &data, &flags));
         // Flag 0 replaces the rows, so a second call still leaves 3; flag 1 appends, giving 6.
+        // The table itself is checked as well as the returned count.
         Assert.Equal(3, Host.Thunk<del_SetDataTableContents>("SetDataTableContents")(null, null, h, &data, &flags));
+        Assert.Equal(3, dt.Rows.Count);
         flags.p = Module1.ObjectToPock(null, 1);
         Assert.Equal(6, Host.Thunk<del_SetDataTableContents>("SetDataTableContents")(null, null, h, &data, &flags));
+        Assert.Equal(6, dt.Rows.Count);
         Host.Thunk<del_GetDataTableContents>("GetDataTableContents")(null, null, h, &data, &flags);
         object[,] back = (object[,])Module1.PockToObject(null, data.p);
+        // One array row per table row and one array column per table column.
+        Assert.Equal(6, back.GetLength(0));
+        Assert.Equal(2, back.GetLength(1));
         // Rows 4 and 5 are the second and third rows of the appended batch; 2.0 comes back as int
         // 2 from the Age column and null stays null.
         Assert.Equal(new object[] { "b", 2, "c", null }, new[] { back[4, 0], back[4, 1], back[5, 0], back[5, 1] });
@@ -103,14 +127,19 @@
 
         TextWriter console = Console.Out;
         StringWriter session = new StringWriter();
+        LOCALP lp;
         Console.SetOut(session);
-        // Mode 0 prints only the message, while mode 1 prefixes the exception type, which the
-        // exact text below depends on.
-        Host.Thunk<del_DisplayException>("DisplayException")(null, null, h, 0);
-        LOCALP lp;
-        lp.p = Module1.ObjectToPock(null, "boom");
-        Host.Thunk<del_DisplayException>("DisplayException")(null, null, Host.Thunk<del_CreateException>("CreateException")(null, null, &lp), 1);
-        Console.SetOut(console);
+        try {
+            // Mode 0 prints only the message, while mode 1 prefixes the exception type, which the
+            // exact text below depends on.
+            Host.Thunk<del_DisplayException>("DisplayException")(null, null, h, 0);
+            lp.p = Module1.ObjectToPock(null, "boom");
+            Host.Thunk<del_DisplayException>("DisplayException")(null, null, Host.Thunk<del_CreateException>("CreateException")(null, null, &lp), 1);
+        } finally {
+            // The real console comes back even if displaying throws, so later tests still write
+            // to it.
+            Console.SetOut(console);
+        }
         Assert.Equal("DOMAIN ERROR" + Environment.NewLine + "System.Exception: boom" + Environment.NewLine, session.ToString());
 
         // Section 0 is the calling test's own class and method.
